The check for a designation format only answers yes or no. A user whose format is refused gets one general warning, whether a bracket is left open, the component counter %CM% is missing, or the counter appears twice. In a long row of bracket groups the mistake is hard to find.

Callers of the check should also be able to learn which of these things is wrong and at which character of the format, so that an editor can take the user to the spot. The formats that are accepted or refused today, and the warning text, must stay as they are.

Today _f33ae_ boils every outcome down to a bool. It returns true for a null or empty format, false when format_check does not match, and otherwise true only if %CM% is found once and not a second time. So the method does tell three failures apart internally: a text that is not a clean row of bracket groups, a row without the counter, and a row with the counter more than once. It then throws that knowledge away. The warning in _f3458_ is a single translated text, and the circuit properties dialog puts it up in a plain message box with an OK button.

What is missing is the kind of fault and its place. I want a public method, FindFormatFault, that returns a small enum, DesignationFormatFault, and hands the position back through an out parameter. The position alone would not do: the index of a broken group and the index of a repeated counter are both just numbers, and an editor probably wants to treat them differently. The enum alone would not do either, because the user would still have to hunt through the row.

Finding the counter faults is simple, since the two IndexOf calls already yield what is needed. A repeated counter sits at the index of the second %CM%. For a missing counter no offending character exists, so I report the length of the format, which is where a user could append a group. A broken row is harder: format_check is anchored at both ends, so a failed match says nothing about how far the text was good. A second expression, leading_groups, with the same group pattern but no end anchor, always matches, and the length of its match is the start of the first text that is not a group.

It is tempting to drop format_check and simply compare the length of the leading match with the length of the format. That would change a verdict, though. In .NET the $ anchor also matches just before a final line feed, so "[%CM%]" followed by a line feed is accepted now and would be refused by a length comparison. Formats may already be saved that way, so format_check keeps the decision and leading_groups is asked only after it has said no. Both take the group pattern from one constant, bracket_group, so they cannot drift apart.

Take "[%CM%]x[%XX%]". Under the present lines format_check fails and the answer is false, nothing more. With the new method the leading match covers "[%CM%]", six characters, so the result is BadGroup at position 6, exactly the stray x. Take "[%CM%][-%CM%]" as well: the pattern matches, the first counter is at index 1 and the second at index 8. At present that is again a bare false; it becomes CounterRepeated at position 8.

_f33ae_ itself should then ask the new method and compare with None, instead of holding a second copy of the rules. Its signature stays, and so does its answer for every input, because the same tests run in the same order. A null or empty format still counts as usable, now with position -1. The warning text stays untouched too; separate texts per fault would need new translation keys, and I would have to check how the translations treat those first.

When a format has several faults, only the first test that fails is reported. "[%XX%][" lacks the counter and also has an open bracket; it gives BadGroup at position 6, and the missing counter shows up only once the bracket is mended. That order makes sense, because looking for the counter in a row that is not well formed says little. An unclosed group is reported at its opening bracket, not at the point where the closing one should stand, which is good enough to put a caret there.

Tests should pin down each enum value with its position: null and "" give None and -1, "[%CM%]" the same, "[%XX%]" gives CounterMissing at 6, and a text with no group at its start, such as "x[%CM%]", gives BadGroup at 0. The two examples above belong there as well, along with the trailing line feed that has to remain usable. For all of them _f33ae_ should be true exactly when the fault is None. Moving the caret in the editor is a separate step that can build on this.

@@ -2,6 +2,18 @@
 
 namespace GalriVia
 {
+    /// <summary>What keeps a designation format from being usable.</summary>
+    public enum DesignationFormatFault
+    {
+        None,
+        // a text that is no bracket group "[pre%XX%post]"
+        BadGroup,
+        // no group holds the component counter %CM%
+        CounterMissing,
+        // more than one group holds the component counter %CM%
+        CounterRepeated
+    }
+
     /// <summary>
     /// The designation formats of a project folder or page, one per designating system. A format
     /// is a row of bracket groups "[pre%XX%post]" (see SydaRo.DetailedDesignation._f37c3_); a null
@@ -57,7 +69,10 @@
             _f24fb_ = number_before_component;
         }
 
-        static readonly System.Text.RegularExpressions.Regex format_check = new System.Text.RegularExpressions.Regex(@"^(\[[^\[\]%]*%[A-Z]{2}%[^\[\]%]*\])*$");
+        const string bracket_group = @"\[[^\[\]%]*%[A-Z]{2}%[^\[\]%]*\]";
+        static readonly System.Text.RegularExpressions.Regex format_check = new System.Text.RegularExpressions.Regex("^(" + bracket_group + ")*$");
+        // the groups a format starts with, up to the first text that is no group
+        static readonly System.Text.RegularExpressions.Regex leading_groups = new System.Text.RegularExpressions.Regex("^(" + bracket_group + ")*");
 
         /// <summary>
         /// A format is usable when it is empty (the counter alone) or a row of bracket groups
@@ -66,12 +81,33 @@
         /// </summary>
         public static bool _f33ae_(string format)
         {
+            int position;
+            return FindFormatFault(format, out position) == DesignationFormatFault.None;
+        }
+
+        /// <summary>
+        /// Says what makes a format unusable (see _f33ae_) and where: at the first text that is no
+        /// bracket group, at the end of the format when the counter is missing, or at the second
+        /// counter. The position is -1 for a usable format.
+        /// </summary>
+        public static DesignationFormatFault FindFormatFault(string format, out int position)
+        {
+            position = -1;
             if (string.IsNullOrEmpty(format))
-                return true;
+                return DesignationFormatFault.None;
             if (!format_check.IsMatch(format))
-                return false;
+            {
+                position = leading_groups.Match(format).Length;
+                return DesignationFormatFault.BadGroup;
+            }
             int first = format.IndexOf("%CM%", StringComparison.Ordinal);
-            return first >= 0 && format.IndexOf("%CM%", first + 1, StringComparison.Ordinal) < 0;
+            if (first < 0)
+            {
+                position = format.Length;
+                return DesignationFormatFault.CounterMissing;
+            }
+            position = format.IndexOf("%CM%", first + 1, StringComparison.Ordinal);
+            return position < 0 ? DesignationFormatFault.None : DesignationFormatFault.CounterRepeated;
         }
 
         // the warning shown when a format is not usable (see _f33ae_)
